The SQLite query helpers fail with confusing errors on some inputs they should handle. If `GetDataTable` is given a statement that returns no result set, such as an UPDATE or CREATE TABLE, the statement runs and then the call fails looking up the first table. SQL text that is null or blank still opens a connection before anything goes wrong. A null entry in the parameters array fails somewhere inside the provider. These cases should give a plain empty table or a clear argument error, and the bad-input checks should happen before any connection is opened.

Three helpers take SQL text from the caller: `ExecuteNonQuery`, `ExecuteScalar` and `GetDataTable`. Each builds a connection string, opens a connection, sets `cmd.CommandText = sqlString`, adds every entry of `parameters` when the array is not null, and then runs the command. Nothing checks `sqlString`. Nothing checks the individual entries of the array. `GetDataTable` also assumes that `da.Fill(ds)` always produces at least one table, because it ends with `return ds.Tables[0];`.

That last assumption is the clearest weakness. `DbDataAdapter.Fill` creates a table only for a result that has columns. Take `GetDataTable("UPDATE t SET a=1")`. The update runs, no table is added to `ds`, and `ds.Tables[0]` throws an IndexOutOfRangeException. The caller gets an exception even though the statement has already changed the data. Compare `GetDataTable("SELECT a FROM t WHERE 0")`. It returns a result with a column and no rows, so `Fill` creates a table with one column and zero rows. That case works today and must keep working. The class that derives from this helper returns the result of `GetDataTable` straight to its own callers, so whatever happens here is what they see.

I want the no-result-set case to return a new, empty `DataTable` rather than null. Callers that bind or iterate the result keep working with zero rows, and a null result would only push the failure further out. The statement still runs exactly as it does now. The only difference is that the method returns normally afterwards. I check `ds.Tables.Count == 0` directly after `Fill`, so when a table exists the existing path is untouched and the first result set is still the one returned. The comment about later result sets being dropped stays true, so I keep it.

Blank SQL text is the second gap. With `null`, `""` or `"   "` as `sqlString`, each helper still builds the connection string and calls `sqlConn.Open()` before the provider sees the text. Opening a System.Data.SQLite connection to a file that does not exist probably creates that file, so a call that can never do anything useful may still have a side effect. After that, whatever happens depends on how the provider treats empty command text, and the resulting error will probably not point at the argument. I want a blank string to be rejected up front with an `ArgumentException` that names `sqlString`, and a null string rejected with an `ArgumentNullException`. Both are `ArgumentException`s, so one catch covers them. The trim-based test rejects text that is only white space but lets through anything with real characters, which keeps the check simple and leaves the rest to SQLite.

The third gap is a null entry inside `parameters`. Callers commonly pass an explicit `null` for the whole array, and that already works through the `parameters != null` test. A single null element is different. `cmd.Parameters.Add(p)` receives null, and the collection probably fails when it reads the parameter's name, so the caller gets a NullReferenceException from inside the provider. Take `ExecuteNonQuery("INSERT INTO t VALUES(@p0)", new SQLiteParameter[] { null })`. Today it opens the connection and then fails in `Add`. After the change it throws an `ArgumentException` saying the parameter at index 0 is null, and no connection is opened.

I considered silently skipping null entries, since that would look similar to the existing handling of a null array. I reject it. A skipped entry leaves a placeholder in the SQL with no value, so the caller would get a different provider error later, or in the worst case a statement that runs with the wrong bindings. A null element is almost certainly a mistake in the caller's code, and naming its index is the most useful response.

The checks go in one private static method that every one of the three helpers calls as its first statement, before `CreateConnectionString()`. I keep the three parameter loops as they are. By the time they run, the array is known to be null or free of null entries, so they need no change. I do not fold the loops into the new method because the validation has to finish before the connection opens, and the loops need the command that only exists afterwards. Keeping validation and attachment separate keeps the change small and puts the argument error at the top of each call.

`CheckExistsTable` stays out of this. Its SQL is a fixed string and it passes a single named value through `AddWithValue`, already mapping a null table name to an empty string. None of the three inputs above can reach it from a caller. `ToDbValue` and `FromDbValue` deal with values, not statements, so they stay as they are too.

No current caller is affected. The derived class always builds real SQL text, such as a `SELECT COUNT(*) FROM ...` query or a `CREATE TABLE` statement, and passes `null` as the whole parameters array, which stays allowed. The test helpers pass `DELETE` text with no parameters and `INSERT` text with parameters built from a `Select`. None of these is blank or contains a null element, so every one of them compiles and gets the same result as before. The one deliberate behaviour change for correct input is in `GetDataTable`, where a statement without a result set now returns an empty table instead of throwing.

The summaries need to match. The `ExecuteNonQuery` and `ExecuteScalar` summaries gain a sentence saying that blank SQL or a null entry raises an argument error before any connection opens. `GetDataTable` currently has no summary, so I add one describing the empty-table case and the validation. The new method gets its own summary stating that a null array is accepted and means no parameters. That matches the existing `parameters != null` checks.

A test should pin down several things. `GetDataTable` with an UPDATE returns a table with zero columns and zero rows, and the update is actually applied. A SELECT matching nothing still returns its columns with no rows. `null`, `""` and `"  "` passed to each of the three helpers raise an `ArgumentException` whose parameter name is `sqlString`. An array such as `{ validParam, null }` raises an error naming index 1. A test that deletes the database file and then calls a helper with blank SQL can also show that the file is not recreated, which confirms the checks run before `Open`.

@@ -63,11 +63,40 @@
         }
 
         /// <summary>
+        /// Rejects SQL text that is null, empty or only white space, and a parameters array that
+        /// holds a null entry, before any connection is opened. A null array itself is allowed and
+        /// means no parameters.
+        /// </summary>
+        static void CheckQueryArguments(string sqlString, SQLiteParameter[] parameters)
+        {
+            if (sqlString == null)
+            {
+                throw new ArgumentNullException("sqlString", "No SQL text was given.");
+            }
+            if (sqlString.Trim().Length == 0)
+            {
+                throw new ArgumentException("The SQL text is empty or contains only white space.", "sqlString");
+            }
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i] == null)
+                    {
+                        throw new ArgumentException("The parameter at index " + i + " is null.", "parameters");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the row count reported by the command. A null parameters array is skipped;
-        /// calling with no parameters gives an empty array, which adds nothing.
+        /// calling with no parameters gives an empty array, which adds nothing. Blank SQL text or a
+        /// null entry in parameters raises an ArgumentException before any connection opens.
         /// </summary>
         public static int ExecuteNonQuery(string sqlString, params SQLiteParameter[] parameters)
         {
+            CheckQueryArguments(sqlString, parameters);
             string connstr = CreateConnectionString();
             using (SQLiteConnection sqlConn = new SQLiteConnection(connstr))
             {
@@ -121,10 +150,12 @@
 
         /// <summary>
         /// Returns the first column of the first row, or whatever ExecuteScalar yields when there
-        /// is none; FromDbValue can turn DBNull into null.
+        /// is none; FromDbValue can turn DBNull into null. Blank SQL text or a null entry in
+        /// parameters raises an ArgumentException before any connection opens.
         /// </summary>
         public static object ExecuteScalar(string sqlString, params SQLiteParameter[] parameters)
         {
+            CheckQueryArguments(sqlString, parameters);
             string connstr = CreateConnectionString();
             using (SQLiteConnection sqlConn = new SQLiteConnection(connstr))
             {
@@ -144,8 +175,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first result set as a table. A statement that yields no result set still
+        /// runs and gives an empty table with no columns. Blank SQL text or a null entry in
+        /// parameters raises an ArgumentException before any connection opens.
+        /// </summary>
         public static DataTable GetDataTable(string sqlString, params SQLiteParameter[] parameters)
         {
+            CheckQueryArguments(sqlString, parameters);
             string connstr = CreateConnectionString();
             using (SQLiteConnection sqlConn = new SQLiteConnection(connstr))
             {
@@ -163,6 +200,13 @@
                     DataSet ds = new DataSet();
                     SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                     da.Fill(ds);
+                    // A statement without a result set (an UPDATE or a CREATE TABLE, say) has run
+                    // but leaves ds with no table at all; hand back an empty table instead of
+                    // failing on the index below.
+                    if (ds.Tables.Count == 0)
+                    {
+                        return new DataTable();
+                    }
                     // Only the first result set is returned; any further tables filled into ds are
                     // dropped.
                     return ds.Tables[0];
